Parse assumes the parser always hands back a script. When the parser returns no script, for example because the SQL is too broken to build one, the wrapper fails with a reflection exception while reading the token stream. The errors that explain the failure are never copied, so the caller gets neither a script nor the errors. A missing token stream on a returned script also makes the token copy throw. Parse should always pass the parser's errors back. When there is no script it should say so instead of throwing, and a script without tokens should give an empty token list.

Parse invokes the parser's Parse method through reflection. It reads the passed-back error list out of args[1] and keeps it in passBackErrors. It then goes straight to the returned object: it looks up ScriptTokenStream on the script type and calls GetValue on result, copies the tokens, reads FragmentLength and LastTokenIndex, and builds the local TSqlScript. Only after all of that does it look at passBackErrors and copy the errors into TSqlParseError objects.

The order is the problem. Every read from result assumes that Invoke returned a script instance. The parser's Parse is declared to return a fragment, and when it cannot build one it can return null. PropertyInfo.GetValue on an instance property with a null target does not return null. It throws a TargetException. So in exactly the case where the caller most needs the errors, when the input could not be turned into a script, Parse throws before it reaches the error-copying block, and the errors the parser already produced are lost.

There is a second, smaller gap in the token copy. The token stream is taken with "scriptTokenStream as IList", and then foreach runs over it without any check. If the property returns null, or something that is not an IList, the foreach throws a NullReferenceException. Elsewhere the method already treats a missing list gently: the error block guards with "if (tokenStream != null)" and leaves errors null. The token loop has no such guard.

The fix I want keeps the successful path exactly as it is and changes only how the method behaves when pieces are missing. The errors are copied first, right after Invoke, so they reach the caller whatever happens with the script. If result is null, Parse returns null, and the out parameter already holds the copied errors. If the script has no usable token stream, the token loop is skipped and the script is built with an empty token list, while FragmentLength and LastTokenIndex are still read from the script object as before.

To copy the errors before the script, I move the existing error loop out of Parse into a private method that takes the passed-back object and returns IList<TSqlParseError>. Its contract matches what the old block did. It returns null when the passed-back value is not a list, and otherwise a new list with one TSqlParseError per item. The values are read in the same Offset, Column, Line, Message order and passed to the constructor as offset, line, column, message. The existing comment about the line and column order moves along with the loop, because the order is unchanged.

I considered leaving the error block where it is and wrapping only the script-reading code in "if (result != null)". That would need a nullable script variable and a second layer of nesting through the whole token and fragment section, and the method's flow would become harder to read. Pulling the error copy out first and then returning early on a null result is shorter. It also makes the ordering obvious: errors are never skipped. It removes the odd reuse of the tokenStream variable to hold the error list, which the old comment had to point out.

I also considered returning an empty TSqlScript instead of null when the parser returns nothing. That would mean inventing values for FragmentLength and LastTokenIndex that the parser never reported, and a caller could not tell "parsed to nothing" from "could not parse". Returning null with the errors filled in is honest and costs nothing on the successful path. The SqlEditor keeps a TSqlParserWrapper in a field and calls into it. Whether it already checks the returned script for null still has to be checked there. Today it gets an exception in this case anyway, so null is no worse for it, and it lets a caller that does check show the errors.

For the token stream I keep the "as IList" conversion and wrap the existing foreach in a null check. The loop body does not change. It still looks up TokenType, Offset and Text on the token type and casts the foreign enum value directly, with the comment about shared underlying numbers left in place. A short comment explains that a script without a token stream gives an empty token list. The local parserTokenStream list is created before the check, so the TSqlScript constructor always receives a list, never null.

The initial "errors = null" assignment stays. It is still the placeholder placed into args before Invoke, and the comment that says so remains true. What changes is that errors is now assigned from the helper's return value immediately after Invoke, not near the end of the method. On the successful path the observable result is the same: null when the parser passed back no list, or a List<TSqlParseError> with the same contents as before.

Take "SELECT 1" as a first example, where the parser returns a script and an empty error list. Under the present lines the tokens are copied, the script is built, and errors becomes an empty list. Under the new lines the helper returns an empty list first, result is not null, the tokens are copied through the same loop, and the same script comes back. Nothing a caller sees differs.

Now take input for which the parser returns null together with a list of errors. Under the present lines, prop.GetValue(result, null) on ScriptTokenStream throws TargetException from inside Parse, and errors stays null because the out parameter was never reassigned. Under the new lines, errors holds one TSqlParseError per passed-back error, with offset, line, column and message copied exactly as the old loop would have copied them, and Parse returns null without touching result.

Edge cases to think through: if both result and the error list come back null, Parse returns null and errors stays null, which says only that the parser produced nothing. If Invoke itself throws, nothing changes. The exception still comes out wrapped in a TargetInvocationException, as before, because that is a different concern. If the script exists but ScriptTokenStream is null, the script is built with no tokens and the fragment values are read as before.

I also add a summary above Parse stating that it may return null and that errors is filled even then. A caller reading the signature would otherwise assume a non-null script, and that assumption is now explicitly wrong in one documented case. The summary also says that a missing error list leaves errors null, matching the helper.

A test should pin down three things. First, a valid statement gives the same tokens, fragment length, last token index and errors as before. Second, a parser result of null gives a null return together with a populated error list, with line and column in the right constructor slots. Third, a script whose token stream is null gives a TSqlScript with an empty token list and no exception.

@@ -132,6 +132,12 @@
             return info.Invoke(new object[] { initialQuotedIdentifiers });
         }
 
+        /// <summary>
+        /// Parses the text from reader and copies the result into local objects. The errors the
+        /// parser passes back are always copied into errors, even when the parser returns no
+        /// script; in that case the method returns null. errors stays null only when the parser
+        /// passes back no error list at all.
+        /// </summary>
         public TSqlScript Parse(TextReader reader, out IList<TSqlParseError> errors)
         {
             errors = null;
@@ -149,8 +155,15 @@
             // read from args[1] after Invoke; the null in errors is only a placeholder here.
             object[] args = new object[] { reader, errors };
             object result = ParseMethod.Invoke(this.Parser, args);
-            object passBackErrors = args[1];
-
+
+            // The errors are copied before the script is examined, so they still reach the caller
+            // when the parser gives back no script at all.
+            errors = this.CopyParseErrors(args[1]);
+
+            // A parser that cannot build a script returns null; there is then no token stream or
+            // fragment information to read, and the errors copied above describe the failure.
+            if (result == null)
+                return null;
 
             PropertyInfo prop = this.TSqlScriptType.GetProperty("ScriptTokenStream", BindingFlags.Instance | BindingFlags.Public);
             object scriptTokenStream = prop.GetValue(result, null);
@@ -166,20 +179,24 @@
             int offset;
             string text;
 
-            foreach (var item in tokenStream)
-            {
-                prop = parserTokenType.GetProperty("TokenType");
-                // The foreign enum value is cast straight to the local TSqlTokenType, so the two
-                // enums must share underlying numbers.
-                tokenType = (TSqlTokenType)prop.GetValue(item, null);
-
-                prop = parserTokenType.GetProperty("Offset");
-                offset = (int)prop.GetValue(item, null);
-
-                prop = parserTokenType.GetProperty("Text");
-                text = prop.GetValue(item, null) as string;
-
-                parserTokenStream.Add(new TSqlParserToken(tokenType, offset, text));
+            // A script without a token stream gives an empty token list.
+            if (tokenStream != null)
+            {
+                foreach (var item in tokenStream)
+                {
+                    prop = parserTokenType.GetProperty("TokenType");
+                    // The foreign enum value is cast straight to the local TSqlTokenType, so the two
+                    // enums must share underlying numbers.
+                    tokenType = (TSqlTokenType)prop.GetValue(item, null);
+
+                    prop = parserTokenType.GetProperty("Offset");
+                    offset = (int)prop.GetValue(item, null);
+
+                    prop = parserTokenType.GetProperty("Text");
+                    text = prop.GetValue(item, null) as string;
+
+                    parserTokenStream.Add(new TSqlParserToken(tokenType, offset, text));
+                }
             }
 
             prop = this.TSqlScriptType.GetProperty("FragmentLength");
@@ -191,46 +208,49 @@
             // FragmentLength and LastTokenIndex are copied unchanged from the script object.
             TSqlScript script = new TSqlScript(parserTokenStream, fragmentLength, lastTokenIndex);
 
-            // The token-list variable is reused to hold the returned error list.
-            tokenStream = passBackErrors as IList;
-            Type parseErrorType;
-            List<TSqlParseError> parseErrors;
-
+            return script;
+        }
+
+        /// <summary>
+        /// Copies the error list passed back by the parser into local TSqlParseError objects.
+        /// Returns null when no error list came back; an empty list instead yields an empty
+        /// result list.
+        /// </summary>
+        private IList<TSqlParseError> CopyParseErrors(object passBackErrors)
+        {
+            IList errorList = passBackErrors as IList;
+            if (errorList == null)
+                return null;
+
+            Type parseErrorType = this.ParseErrorType;
+            List<TSqlParseError> parseErrors = new List<TSqlParseError>();
+
+            PropertyInfo prop;
             int errorOffset;
             int errorColumn;
             int errorLine;
             string errorMessage;
 
-            // If no error list came back, errors keeps the null it was given at the start; an
-            // empty list instead yields an empty parseErrors list.
-            if (tokenStream != null)
-            {
-                parseErrorType = this.ParseErrorType;
-                parseErrors = new List<TSqlParseError>();
-
-                foreach (var item in tokenStream)
-                {
-                    prop = parseErrorType.GetProperty("Offset");
-                    errorOffset = (int)prop.GetValue(item, null);
-
-                    prop = parseErrorType.GetProperty("Column");
-                    errorColumn = (int)prop.GetValue(item, null);
-
-                    prop = parseErrorType.GetProperty("Line");
-                    errorLine = (int)prop.GetValue(item, null);
-
-                    prop = parseErrorType.GetProperty("Message");
-                    errorMessage = prop.GetValue(item, null) as string;
-
-                    // TSqlParseError takes line before column, the reverse of the order in which
-                    // the properties are read above.
-                    parseErrors.Add(new TSqlParseError(errorOffset, errorLine, errorColumn, errorMessage));
-                }
-
-                errors = parseErrors;                
-            }
-
-            return script;
+            foreach (var item in errorList)
+            {
+                prop = parseErrorType.GetProperty("Offset");
+                errorOffset = (int)prop.GetValue(item, null);
+
+                prop = parseErrorType.GetProperty("Column");
+                errorColumn = (int)prop.GetValue(item, null);
+
+                prop = parseErrorType.GetProperty("Line");
+                errorLine = (int)prop.GetValue(item, null);
+
+                prop = parseErrorType.GetProperty("Message");
+                errorMessage = prop.GetValue(item, null) as string;
+
+                // TSqlParseError takes line before column, the reverse of the order in which
+                // the properties are read above.
+                parseErrors.Add(new TSqlParseError(errorOffset, errorLine, errorColumn, errorMessage));
+            }
+
+            return parseErrors;
         }
 
         #endregion Methods
